Money has the > and < operators, for another Money and for a double, but there is no >= or <=. Code that checks whether a balance covers a price, or whether an amount stays within a limit, has to write `a > b || a == b` or negate the opposite operator. That is clumsy and easy to get wrong, especially given how null operands behave. I want >= and <= available for Money against Money and for Money against double. They should treat null, equal amounts and mismatched currencies exactly as the existing ordering operators do.

Money defines == and != (required as a pair in C#) and > and < (also a pair), each for Money against Money and for Money against double. The >= and <= operators are optional in C#, and this class leaves them out. Any caller that wants "at least" or "at most" has to combine two operators or negate one. With this class that carries extra risk, because a null operand has its own rules and because comparisons across currencies throw.

The existing operators already fix a consistent order with null as the smallest value. In operator > for two Money, the same reference gives false, and a null left operand with a non-null right operand also gives false. Everything else goes to CompareTo, which returns 1 for a null argument. Operator < mirrors this: a null left operand with a non-null right operand is smaller. For doubles, `a > b` is `a != null && a.CompareTo(b) > 0` and `a < b` is `a == null || a.CompareTo(b) < 0`, so a null Money is smaller than every double.

I have two options. I can copy the ReferenceEquals and null-check structure into two more bodies, or I can define each new operator as the negation of its opposite: `a >= b` as `!(a < b)` and `a <= b` as `!(a > b)`. I prefer the negation. The same file already builds != as `!(a == b)`, and negation keeps the null rules and the currency check in one place instead of four. Since < and > form a total order over Money (with null at the bottom) and over Money against double, negating one gives exactly the non-strict version of the other.

Checking the cases for two Money values confirms this. When both operands are the same reference, or both are null, `a < b` returns false, so `a >= b` is true, as it should be. With a null `a` and a non-null `b`, `a < b` is true, so `a >= b` is false. With a non-null `a` and a null `b`, CompareTo returns 1, `a < b` is false, and `a >= b` is true. For <=, a null left operand gives `a > b` false, so `a <= b` is true, which matches null being smallest. If the currencies differ, CompareTo calls Equals, which throws ArgumentOutOfRangeException. The new operators throw the same way instead of returning a result, which is what the class already documents for comparisons across currencies.

For the double overloads, a null Money gives `a < d` true, so `a >= d` is false. It gives `a > d` false, so `a <= d` is true. One edge case: CompareTo(double) returns 0 when `other` is NaN, because neither `Value > other` nor `Value < other` holds. Both >= and <= are therefore true against NaN, while == stays false because it compares with `Value == other`. That follows CompareTo, and I don't want to change CompareTo here.

Some concrete values. Take two separate Money instances built with `new Money(1234, "USD")`, so Amount is 1234 and Value is 12.34. Today `a >= b` does not compile. With the new operator, `a < b` calls CompareTo, Equals finds equal amounts and returns true, CompareTo gives 0, `a < b` is false, and `a >= b` is true. If `b` holds 1300 instead, CompareTo gives -1 and `a >= b` becomes false. Against a double, `a <= 12.34` evaluates `a > 12.34` as `Value > 12.34`, which is false, so the result is true.

No existing operator, constructor or serialization path changes, and no comment in those regions becomes false. Callers such as Session, which builds a Money from a rounded balance, and the Challenge stake and prize objects keep their current behaviour. They simply gain the option of writing `balance >= stake`. I place each new operator directly after the strict operator of the same direction, with doc comments in the same style as its neighbours, and I escape `<` as `&lt;` as the existing summaries do.

A test should cover both operand types. For Money against Money it should check equal amounts on distinct instances (true for both operators), strictly smaller and larger amounts, the same reference, null on either side, both null, and different currencies (ArgumentOutOfRangeException from both). For Money against double it should check an exact match on Value, values just above and below, and a null Money, expecting false for >= and true for <=.

@@ -380,6 +380,17 @@
         }
 
         /// <summary>
+        /// Overloads the >= operator (<see cref="CompareTo"/>).
+        /// </summary>
+        /// <param name="a">The first <see cref="Money"/> object.</param>
+        /// <param name="b">The second <see cref="Money"/> object.</param>
+        /// <returns>True if the first <see cref="Money"/> object is larger or equal, false otherwise.</returns>
+        public static bool operator >=(Money a, Money b)
+        {
+            return !(a < b);
+        }
+
+        /// <summary>
         /// Overloads the > operator (<see cref="CompareTo"/>).
         /// </summary>
         /// <param name="a">The <see cref="Money"/> object.</param>
@@ -391,6 +402,17 @@
         }
 
         /// <summary>
+        /// Overloads the >= operator (<see cref="CompareTo"/>).
+        /// </summary>
+        /// <param name="a">The <see cref="Money"/> object.</param>
+        /// <param name="b">The double value.</param>
+        /// <returns>True if the <see cref="Money"/> object is larger or equal, false otherwise.</returns>
+        public static bool operator >=(Money a, double b)
+        {
+            return !(a < b);
+        }
+
+        /// <summary>
         /// Overloads the &lt; operator (<see cref="CompareTo"/>).
         /// </summary>
         /// <param name="a">The first <see cref="Money"/> object.</param>
@@ -412,6 +434,17 @@
         }
 
         /// <summary>
+        /// Overloads the &lt;= operator (<see cref="CompareTo"/>).
+        /// </summary>
+        /// <param name="a">The first <see cref="Money"/> object.</param>
+        /// <param name="b">The second <see cref="Money"/> object.</param>
+        /// <returns>True if the first <see cref="Money"/> object is smaller or equal, false otherwise.</returns>
+        public static bool operator <=(Money a, Money b)
+        {
+            return !(a > b);
+        }
+
+        /// <summary>
         /// Overloads the &lt; operator (<see cref="CompareTo"/>).
         /// </summary>
         /// <param name="a">The <see cref="Money"/> object.</param>
@@ -424,6 +457,17 @@
         }
 
         /// <summary>
+        /// Overloads the &lt;= operator (<see cref="CompareTo"/>).
+        /// </summary>
+        /// <param name="a">The <see cref="Money"/> object.</param>
+        /// <param name="b">The double value.</param>
+        /// <returns>True if the <see cref="Money"/> object is smaller or equal, false otherwise.</returns>
+        public static bool operator <=(Money a, double b)
+        {
+            return !(a > b);
+        }
+
+        /// <summary>
         /// Overloads the GetHascode function (<see cref="GetHashCode"/>).
         /// </summary>
         /// <returns>The Value of the money object cast as int.</returns>
